The nested `priceLevels` field on a price level takes no arguments, so a client always receives every level of the group. Finding a few of them in a large group, or telling plain levels apart from levels that are groups themselves, means fetching everything and filtering on the client.

Let callers narrow the field with two optional arguments. `search` keeps levels whose shortcut or name contains the text; a blank text counts as no search. `isGroupPrices` keeps only levels with that setting. Given together, both apply. Queries without arguments, and levels without group prices, must behave as they do today.

The `PriceLevels` field has a description, a list type and a resolver, and nothing a client can use to influence the result. The resolver reads the parent, returns null when `IsGroupPrices` is off, and otherwise returns every row whose `ShortCut` is in the parent's key list. The only choice a client has is to ask for the whole group or not to ask at all.

That is awkward because the type is recursive. The elements of the list are price levels too, so some of them may have group prices switched on and carry a nested list of their own. A client that wants just the plain levels of a group, or just the nested groups, has to select the flag on every row and throw away what it does not need. The same goes for a picker that searches by shortcut or name.

I want two optional arguments on this field, `search` and `isGroupPrices`. The second shares its name with the property it tests, so its meaning is obvious in the schema. Separate fields for plain levels and for groups would also work, but they would repeat the null rule and the key lookup and would still offer no text search. Arguments leave one field with one resolver. The root price level query already pages over this same type, so the arguments become available there on each returned level as well, without anything else having to change.

The conditions belong on the queryable, after the key lookup. `Where` already yields something I can go on composing, so each argument that is given adds one more `Where`, and the resolver still returns a query of the same element type. Filtering in memory would mean loading the group first, which is the waste I am trying to avoid. Because the key lookup stays as the first condition, an argument can only take rows away from the group and can never bring in a level from outside it.

Take a group with the keys A1, A2 and G1, where A1 is named Retail, A2 is named Wholesale, and G1 is named Retail group and has group prices on. Today the field gives all three rows, and there is no way to ask for fewer. With `search` set to Retail it gives A1 and G1, and with `isGroupPrices` set to false it gives A1 and A2. With both it gives only A1. With neither it gives all three, from exactly the lookup that runs now.

Omitted and null arguments need to mean the same thing. I read the flag as a nullable boolean, so false remains a real request for plain levels and is not confused with an argument that was never sent. The text is trimmed before use, and if nothing is left it adds no condition. A search of two spaces therefore returns the whole group, which is what a cleared search box should show, and a search for A1 with stray spaces around it still finds A1.

The null rule stays ahead of everything else. A level without group prices resolves to null whichever arguments come in, because null tells the client that the level is not a group, whereas an empty list says that nothing in the group matched. The comment on that branch should mention the arguments so nobody later moves the filtering above it. The summary at the top of the file describes how the list is computed, so it has to mention the narrowing too.

Two points depend on the data layer. Whether the text match ignores case is probably decided by the database collation, and I prefer to leave it there rather than force lower case on both sides. The flag is used today on a parent that has already been loaded, whereas now it also appears inside a query, so it still has to be checked that `IsGroupPrices` translates to a column. `Name` is in the same position, though it is very probably a plain mapped text.

Tests should pin down the group above with no arguments, with each argument alone and with both together. They should also cover `isGroupPrices` sent as an explicit null, a blank `search`, and a `search` that matches a level outside the group, which must not show up. One more case should ask for a level without group prices while passing both arguments and expect null. A schema snapshot, if there is one, will gain the two nullable arguments, and existing queries stay valid because neither is required.

@@ -3,7 +3,8 @@
  * nested list of other price levels. Configure applies the base setup and the price levels read
  * policy, then binds the plain fields. PriceLevels is computed by a resolver that returns null for
  * a level without group prices and otherwise looks up the levels whose shortcut appears in the
- * parent's key list.
+ * parent's key list. Two optional arguments narrow that list: a text to find in the shortcut or
+ * the name, and the group prices setting the listed levels must have.
  */
 using System.Linq;
 using HotChocolate.Resolvers;
@@ -18,6 +19,11 @@
 {
     public class PriceLevelType : BaseS3ObjectType<IPriceLevel>
     {
+        // Names of the optional PriceLevels arguments. They are part of the GraphQL schema, so
+        // renaming one breaks the queries that pass it.
+        private const string SearchArgument = "search";
+        private const string IsGroupPricesArgument = "isGroupPrices";
+
         protected override void Configure(IObjectTypeDescriptor<IPriceLevel> descriptor)
         {
             base.Configure(descriptor);
@@ -60,12 +66,20 @@
                 .Field(_ => _.PriceLevels)
                 .Description("List of price levels")
                 .Type<ListType<PriceLevelType>>()
+                .Argument(SearchArgument, argument => argument
+                    .Type<StringType>()
+                    .Description("Keeps only price levels whose shortcut or name contains this text. " +
+                        "A blank text is ignored."))
+                .Argument(IsGroupPricesArgument, argument => argument
+                    .Type<BooleanType>()
+                    .Description("Keeps only price levels whose price group is enabled (true) " +
+                        "or not enabled (false)."))
                 .ResolveOnS3DbContext((context, s3context) =>
                 {
                     var pl = context.Parent<IPriceLevel>();
 
                     // When group prices are off, the field resolves to null rather than an empty
-                    // list, whatever the stored keys hold.
+                    // list, whatever the stored keys hold and whichever arguments are given.
                     if (!pl.IsGroupPrices)
                         return null;
 
@@ -74,7 +88,28 @@
                     // empty key list yields no rows.
                     var priceLevelKeys = pl.PriceLevels_FKs;
 
-                    return s3context.PriceLevels.Where(pl => priceLevelKeys.Contains(pl.ShortCut));
+                    var priceLevels = s3context.PriceLevels.Where(pl => priceLevelKeys.Contains(pl.ShortCut));
+
+                    // The arguments only narrow the group's own rows. One that is omitted or null
+                    // adds no condition to the key lookup above.
+                    var search = context.ArgumentValue<string>(SearchArgument)?.Trim();
+
+                    if (!string.IsNullOrEmpty(search))
+                    {
+                        priceLevels = priceLevels.Where(level =>
+                            level.ShortCut.Contains(search) || level.Name.Contains(search));
+                    }
+
+                    // Nullable, so that false asks for plain levels and differs from "not given".
+                    var isGroupPrices = context.ArgumentValue<bool?>(IsGroupPricesArgument);
+
+                    if (isGroupPrices.HasValue)
+                    {
+                        var expected = isGroupPrices.Value;
+                        priceLevels = priceLevels.Where(level => level.IsGroupPrices == expected);
+                    }
+
+                    return priceLevels;
                 });
         }
     }
